Display names and titles in the catalog pick up the layout of the XML file. When the text of a sex, country, age, client type, sponsor or purchase product sits on its own line or wraps across two, the line breaks and indentation become part of the label the game works with. Reformatting the catalog should never alter what a player reads. These labels should come out as a single line: no whitespace at either end, and any run of spaces, tabs or line breaks inside reduced to one space. No-break spaces, missing names and ids must stay as they are.

The labels in question are all plain auto-properties filled from child elements: Name on NamedCatalogEntry, Age and SponsorsCatalogSponsor, and Title on ClientTypesCatalogClientType and PurchaseProduct. An auto-property keeps exactly the string it is given, and the serializer hands over the element's text as it stands between the tags. Nothing in these classes separates the words of a label from the way the XML happens to be laid out.

That matters because element text is not like attribute text. An XML formatter, or a person breaking a long line, can move the text of an element onto its own line and believe nothing has changed. For a label something has: the string now begins with a line break and some tabs. I know that AgeValue returns XmlModel.Name directly and that CountryValue exposes XmlModel.Name through its own Name, so for those two the stray characters pass straight through the wrappers.

Take a client type whose Title element contains a line break, three tabs, the words Trophy hunter, another line break and two tabs. Today Title holds all of that, so a label drawn from it starts with an empty line and an indent. With the new setter the text is split into Trophy and hunter and joined again, and Title is simply "Trophy hunter".

The second case is a wrapped name. A sponsor called Lakeside Tackle Club, broken after Lakeside and continued on an indented line, currently has a Name with a line break and tabs between its first two words. Trimming the ends would not help, since the damage is in the middle. The new setter produces "Lakeside Tackle Club", the same value that the unwrapped spelling gives.

That second case decides the rule. I want the whole label reduced to one line, so every run of whitespace becomes one space and the ends are dropped. The cost is that a deliberate double space or a deliberate line break inside a name also disappears, even one written as a character reference, because the setter sees only the resolved text. I accept that for names and titles, which are short labels, and it is the reason to check the existing catalog for a title that relies on a break.

What counts as whitespace needs care. Trim without arguments, or Split with a null separator, uses the Unicode notion, which includes the no-break space. Someone who types a no-break space into a title does so on purpose, to hold a number and its unit together. So I split only on space, tab, carriage return and line feed, the four characters XML itself treats as whitespace. A title with a no-break space inside it keeps it.

The place for this is the model and not each reader of it. Cleaning the text in AgeValue, CountryValue and every other consumer would scatter one rule over many classes, and any code that goes to XmlModel directly would still get the raw string. The setter is the single point that each value passes through on its way in, so doing the work there means that every later read is already clean and costs nothing extra.

I also consider marking the properties with a token data type and leaving the work to the serializer. I am not sure that it collapses whitespace on reading for a string member, and the behaviour may differ between runtimes, so I would be relying on something these lines cannot demonstrate. A small internal helper called from five setters is plain to read and does the same thing everywhere. It is a static class with one method, and the serializer has no part in it because no catalog property has its type.

Null has to keep its meaning. When a Name or Title element is missing, the setter is never called, the backing field stays null, and readers get null as they do now. If code assigns null explicitly, the helper returns null and does not turn it into an empty string. Text that consists only of whitespace has no words left after the split, so it becomes the empty string, which is also what an empty string gives.

For callers the surface is unchanged. The properties keep their names, their type and their public getters and setters, so the serializer still maps them to the same child elements, and the private backing fields are not something it looks at. A label that is already on one line with single spaces comes back equal to what went in. The ids next to these properties are attributes used as keys, and I leave them exactly as written, because altering a key could break a lookup or a saved reference.

The comments need to follow. The file header explains where values come from, and it should now say that display names and titles are reduced to one line while other text is kept as read. The summary on the Name of NamedCatalogEntry says only that it is a child element and not an attribute, which remains true but is no longer the whole story. The other four properties get a short remark of their own, so that nobody meets a setter with logic in it and wonders why.

A test should deserialize small fragments instead of only calling setters, since the point is what arrives from the file. It should cover a label on its own line, a label wrapped in the middle, one with a no-break space that survives, and a missing element that stays null. Each of the five properties deserves at least one indented example, because they are wired up separately and one could be forgotten. It should also assert that an id with an inner double space is left alone, which fixes the boundary of the rule.

@@ -5,6 +5,10 @@
  * elements placed directly in the parent, with no wrapper. XmlAttribute properties come from
  * attributes; the other properties come from child elements. A section that is absent deserializes
  * as null, and the managers replace that with an empty array.
+ *
+ * Display names and titles in this file are reduced to a single line when they are set, so that
+ * the indentation and line wrapping of the XML never reach the player. All other text, ids
+ * included, is kept exactly as it was read.
  */
 using System.Xml.Serialization;
 
@@ -85,9 +89,35 @@
 	public class NamedCatalogEntry {
 		[XmlAttribute] public string id { get; set; }
 		/// <summary>
-		/// Name is the text of a child element, not an attribute.
-		/// </summary>
-		public string Name { get; set; }
+		/// Name is the text of a child element, not an attribute, so it can be indented or wrapped
+		/// in the file. It is stored as a single line.
+		/// </summary>
+		public string Name {
+			get { return m_name; }
+			set { m_name = CatalogText.ToSingleLine(value); }
+		}
+		private string m_name;
+	}
+
+	/// <summary>Cleans up element text that is shown to the player as a label.</summary>
+	internal static class CatalogText {
+		/// <summary>
+		/// Only the characters that XML itself treats as whitespace. A no-break space belongs to
+		/// the text and has to survive, so the wider Unicode set is not used here.
+		/// </summary>
+		private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
+
+		/// <summary>
+		/// Drops the whitespace at both ends and turns every run of it inside the text into one
+		/// space. Null stays null, so a missing element can still be told from an empty one.
+		/// </summary>
+		internal static string ToSingleLine(string text) {
+			if (text == null) {
+				return null;
+			}
+			string[] words = text.Split(XmlWhitespace, System.StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
 	}
 
 	public class AgesCatalog {
@@ -96,12 +126,26 @@
 
 	public class Age {
 		[XmlAttribute] public string id { get; set; }
-		public string Name { get; set; }
+		/// <summary>
+		/// Display name, stored as a single line.
+		/// </summary>
+		public string Name {
+			get { return m_name; }
+			set { m_name = CatalogText.ToSingleLine(value); }
+		}
+		private string m_name;
 	}
 
 	public class ClientTypesCatalogClientType {
 		[XmlAttribute] public string id { get; set; }
-		public string Title { get; set; }
+		/// <summary>
+		/// Display title, stored as a single line.
+		/// </summary>
+		public string Title {
+			get { return m_title; }
+			set { m_title = CatalogText.ToSingleLine(value); }
+		}
+		private string m_title;
 		public Asset Image { get; set; }
 		/// <summary>
 		/// A missing numeric attribute leaves the property at 0.
@@ -118,7 +162,14 @@
 
 	public class SponsorsCatalogSponsor {
 		[XmlAttribute] public string id { get; set; }
-		public string Name { get; set; }
+		/// <summary>
+		/// Display name, stored as a single line.
+		/// </summary>
+		public string Name {
+			get { return m_name; }
+			set { m_name = CatalogText.ToSingleLine(value); }
+		}
+		private string m_name;
 		public Asset Picture { get; set; }
 		public Asset PanelPicture { get; set; }
 		/// <summary>
@@ -160,7 +211,14 @@
 		/// Parsed as an xs:boolean ("true", "false", "1" or "0"); a missing attribute gives false.
 		/// </summary>
 		[XmlAttribute] public bool Enabled { get; set; }
-		public string Title { get; set; }
+		/// <summary>
+		/// Display title, stored as a single line.
+		/// </summary>
+		public string Title {
+			get { return m_title; }
+			set { m_title = CatalogText.ToSingleLine(value); }
+		}
+		private string m_title;
 		public Asset Image { get; set; }
 		public Reward Reward { get; set; }
 	}
